If the case changes while a child view such as a print dialog has paused recalculation, the retirement display ignores the change and still shows outdated results after the dialog closes. It should catch up once recalculation is allowed again, so nobody reads or prints outdated figures.

`Calculate` returns early when `_refreshAll` is false, and that return leaves no trace. `_refreshAll` is a plain field, so setting it back to true only stores a value. A calculation asked for during the pause is therefore lost, and `Ergebnis` keeps describing the old inputs until some later change happens to call `Calculate` again. The pause itself makes sense, since the results should probably hold still while a dialog is open. What is missing is the memory that something became due.

The evaluation view model sets `_refreshAll` to false, then to true in the dialog's closed command. I could have it call `Calculate` there, but every child that pauses would have to remember to do so, and it would recalculate even when nothing changed. I prefer to keep the rule here: `_refreshAll` becomes a property under the same name, so those plain assignments still compile, and its setter runs `Calculate` when one is outstanding. The unusual property name is the price of leaving callers alone. Any use that passes it by `ref` would break; I think that unlikely, but it has to be checked.

Suppose a contribution goes from 100 to 200 during the pause. Today `Calculate` returns, the assignment of true does nothing more, and the results still belong to 100. With the change, the skipped call sets `_berechnungAusstehend`, and the assignment of true calculates once with 200. Three changes in one pause also give a single calculation, and a pause without changes gives none, as now.

The other two conditions stay first and note nothing: a call arriving during a running calculation, or under `StopLocalCalculation`, is dropped as before. If `StopLocalCalculation` is still set when the pause ends, the outstanding mark survives, because it is cleared only just before the calculation starts. A test should pin down that a change during the pause leaves the results alone, that ending the pause updates them exactly once, and that ending a quiet pause does not calculate.

@@ -24,12 +24,25 @@
         private bool _rechnungLaeuft;
         private int _actualPlanungsjahr;
         private string _aufwandsvergleichTyp = string.Empty;
-
-        /// <summary>
-        /// While false (for example while a print dialog of a child view is open), Calculate does
-        /// nothing; the child sets it back to true when it closes.
-        /// </summary>
-        internal bool _refreshAll = true;
+        private bool _berechnungErlaubt = true;
+        private bool _berechnungAusstehend;
+
+        /// <summary>
+        /// While false (for example while a print dialog of a child view is open), Calculate only
+        /// notes that it is due; the child sets it back to true when it closes, which catches up.
+        /// </summary>
+        internal bool _refreshAll
+        {
+            get { return _berechnungErlaubt; }
+            set
+            {
+                _berechnungErlaubt = value;
+                if (value && _berechnungAusstehend)
+                {
+                    Calculate();
+                }
+            }
+        }
 
         #endregion
 
@@ -74,11 +87,17 @@
         protected override void Calculate()
         {
             base.Calculate();
-            if (_rechnungLaeuft || StopLocalCalculation || !_refreshAll)
+            if (_rechnungLaeuft || StopLocalCalculation)
             {
                 return;
             }
-
+            if (!_refreshAll)
+            {
+                _berechnungAusstehend = true;
+                return;
+            }
+
+            _berechnungAusstehend = false;
             _rechnungLaeuft = true;
             try
             {
